The level bar misbehaves when level data or progress values fall outside their expected ranges. A level whose time or game speed is zero or negative gives an infinite or negative chest lead. Chest percents outside 0 to 1 put markers off the line, and such chests may never be reported as reached. Progress values below 0, above 1 or NaN move the player marker off the line. Jumping over several taken chests takes several calls to catch up. NextChest throws when no chest is tracked. The bar should stay consistent and on the line in all these cases.

The lead distance comes from `ManagerParams.CameraHalfWidth * 1.2f / time`, where `time` is `Time * SceneGame.GameSpeed`. Nothing stops `time` from being zero or negative. With a zero time and a positive half width the lead is infinite, so `_chestPlacePercent - _percentDiff` is negative infinity and SetToLine reports 0 at the very first call, long before the player is near the chest. With a negative time the lead is negative, and the chest is only reported once value passes Percent plus that amount. I want a non-positive time to mean no lead at all. The chest is then reported on reaching it, with 0 and then 2 on the next call, and the existing flow still works. A NaN time also fails the `time > 0` test and gets the same treatment.

Chest percents are used raw in two ways: as the marker's x position, `Percent * _lineWidth`, and as the tracked `_chestPlacePercent`. A chest at 1.3 on an 850-wide line sits at x = 1105, off the end of the line. For tracking, with a lead of 0.1 it is reported with 0 at 1.2. If SetToLine is only ever fed values up to 1, that point is never reached, so the chest is never reported and every chest after it is blocked. Clamping the percent to 0 to 1 puts that marker at x = 850, and it is reported at 0.9 and reached at 1.0. A negative percent clamps to 0 and is reached at once. I clamp in both places, so the marker and the tracking point always agree.

SetToLine writes `_lineWidth * value` straight into the player point's anchored position. A value of 1.25 puts the marker at 1062.5 while the fill stops at the end. NaN would put NaN into the anchored position. I treat NaN as 0 and clamp the rest with `Mathf.Clamp01`. `Clamp01` alone is not enough, because NaN fails both of its comparisons and comes back unchanged. After that one clamp, the position, the fill and the chest comparisons all use the same value.

The taken-chest branch has a comment saying it moves past at most one taken chest per call, even if value jumped over several. With chests at 0.2 and 0.3, both taken, an untaken one at 0.6 and a lead of 0.1, repeated calls with 0.55 give this today. The first call moves past 0.2 and returns -1. The second call with 0.55 moves past 0.3 and returns -1. Only the third call sees the untaken chest and returns 0. If the caller does not repeat the value, the report arrives late by as many calls as there were taken chests in the gap. I replace that branch with a loop placed before the chest checks. It keeps moving forward while a chest is tracked, that chest is taken, and its percent is at or below value. In the example, the first call now moves past both taken chests, lands on the untaken one at 0.6, sees that 0.5 is at or below 0.55, and returns 0 at once.

The loop always ends. Each pass either raises the index or sets it to -1, and -1 breaks the condition. After the loop, a tracked taken chest must lie ahead of value, so there is nothing to report for it. The old if/else on `_currentChestTaken` therefore becomes a single test for an untaken chest. Its body keeps its indentation and its meaning, so the 0, 1 and 2 codes for untaken chests stay the same.

Moving to the next chest is written out twice today, once in SetToLine and once in NextChest. Each copy increments the index, sets it to -1 past the end, and otherwise loads Percent and ChestTaken. SetData has a third form for the first chest. With clamping added, three copies would have to stay in step. I pull them into one private helper that starts tracking a given index. SetData calls it with 0, and that covers the empty chest list because index 0 is already past the end. The loop and NextChest call it with the current index plus one. The note that -1 means no chest is tracked moves to that helper's summary.

The helper also clears `_chestCreated`. In SetData this replaces the explicit reset. In the loop it changes nothing, because a taken chest never sets the flag. It matters in NextChest. If NextChest is called after a chest was reported with 0 but before it returned 2, the flag is left true today. The next untaken chest then skips its own 0 and goes straight to 1 or 2. Clearing it when tracking moves on gives each chest its own 0. Probably the game calls NextChest after a 2, when the flag is already false, so normal play does not change.

NextChest indexes `_arrayChests` with `_currentChestIndex`. Its summary says it needs the index to be 0 or more, and a call with -1 throws from the list indexer. The game loop checks `CurrentChestIndex < 0` before it marks a chest taken and calls NextChest, so it is safe. I still make NextChest return quietly when no chest is tracked and rewrite the summary to say so, since there is nothing to animate or advance.

I considered clamping only in the places where values are drawn and leaving the comparisons raw. That would keep the drawn line and the reports out of step, which is the problem in the first place. I also considered rejecting bad level data with an exception. That would break the bar mid-game over data the game can still use sensibly.

Two things a caller can notice change. SetToLine may now return 0 in the same call that moves past taken chests, where before it returned -1 first. Out-of-range values are reported at the clamped position. The doc comment on SetToLine gets both points. Its examples still hold: with a chest at 0.5 and a lead of 0.1, values 0.39, 0.4, 0.45 and 0.5 still give -1, 0, 1 and 2.

Tests should cover the following. A level with Time 0 gives a lead of 0, so a chest at 0.5 is reported with 0 exactly at 0.5 and with 2 on the next call. A chest at 1.3 gets its marker at 850 and is reported by 1.0. SetToLine with 1.25 and with NaN puts the point at 850 and 0. The example with two taken chests and 0.55 returns 0 on the first call. NextChest with no tracked chest does not throw. Calling NextChest after a 0 lets the following untaken chest report its own 0.

SetData's hiding and reuse of pooled markers, the tweens and SetColor all stay as they are.

@@ -66,7 +66,8 @@
     {
         this.dataLevel = dataLevel;
         float time = this.dataLevel.Time * SceneGame.GameSpeed;
-        _percentDiff = ManagerParams.CameraHalfWidth * 1.2f / time;
+        // A level without a positive duration reports a chest only once the player reaches it.
+        _percentDiff = time > 0 ? ManagerParams.CameraHalfWidth * 1.2f / time : 0;
         gameObject.SetActive(true);
         PlayerCurrent.SetActive(true);
         PlayerKilled.SetActive(false);
@@ -94,8 +95,9 @@
                     itemChestOnLine = go.GetComponent<ItemChestOnLine>();
                     _arrayChests.Add(itemChestOnLine);
                 }
-                // For example, a chest at 0.25 on an 850-wide line sits at x = 212.5.
-                itemChestOnLine.transform.localPosition = new Vector3(dataLineChest.Percent * _lineWidth, 0, 0);
+                // For example, a chest at 0.25 on an 850-wide line sits at x = 212.5. A percent
+                // outside 0 to 1 is held at the nearest end, so a chest at 1.3 sits at x = 850.
+                itemChestOnLine.transform.localPosition = new Vector3(Mathf.Clamp01(dataLineChest.Percent) * _lineWidth, 0, 0);
                 itemChestOnLine.SetChest(chest);
 
                 // Chests already taken are dimmed to 0.65 alpha.
@@ -109,15 +111,8 @@
                 }
             }
         }
-        _chestCreated = false;
-        // -1 means no chest is being tracked, and SetToLine then skips all chest logic.
-        _currentChestIndex = -1;
-        if (0 < this.dataLevel.ArrayDataChest.Count)
-        {
-            _currentChestIndex = 0;
-            _chestPlacePercent = this.dataLevel.ArrayDataChest[_currentChestIndex].Percent;
-            _currentChestTaken = this.dataLevel.ArrayDataChest[_currentChestIndex].ChestTaken;
-        }
+        // Tracks the first chest, or none when the level has no chests.
+        TrackChest(0);
     }
     public void LevelUp(DataLevel dataLevel)
     {
@@ -236,34 +231,31 @@
     /// <summary>
     /// Codes for an untaken chest: 0 is returned once when value reaches Percent minus
     /// _percentDiff, then 1 while value stays below Percent, then 2 on reaching it. Otherwise -1 is
-    /// returned. Taken chests are passed silently. For example, with a chest at 0.5 and a diff of
-    /// 0.1, values 0.39, 0.4, 0.45 and 0.5 give -1, 0, 1 and 2. If value jumps past Percent in one
-    /// call, 0 comes first and 2 on the next call.
+    /// returned. Taken chests are passed silently, every one that value has reached in a single
+    /// call. For example, with a chest at 0.5 and a diff of 0.1, values 0.39, 0.4, 0.45 and 0.5
+    /// give -1, 0, 1 and 2. If value jumps past Percent in one call, 0 comes first and 2 on the
+    /// next call. A NaN value counts as 0, and values outside 0 to 1 are held at the nearest end.
     /// </summary>
     public int SetToLine(float value)
     {
+        // NaN counts as no progress, and values outside 0 to 1 are held at the ends of the line.
+        if (float.IsNaN(value))
+        {
+            value = 0;
+        }
+        value = Mathf.Clamp01(value);
         PlayerPoint.anchoredPosition = new Vector2(_lineWidth * value, 0);
         LineProgress.fillAmount = value;
+        // Moves past every taken chest that value has reached, even if it jumped over several, so
+        // an untaken chest behind them is checked in this same call.
+        while (0 <= _currentChestIndex && _currentChestTaken && _chestPlacePercent <= value)
+        {
+            TrackChest(_currentChestIndex + 1);
+        }
         if (0 <= _currentChestIndex)
         {
-            if (_currentChestTaken)
-            {
-                // Moves past at most one taken chest per call, even if value jumped over several.
-                if (_chestPlacePercent <= value)
-                {
-                    _currentChestIndex++;
-                    if (dataLevel.ArrayDataChest.Count <= _currentChestIndex)
-                    {
-                        _currentChestIndex = -1;
-                    }
-                    else
-                    {
-                        _chestPlacePercent = dataLevel.ArrayDataChest[_currentChestIndex].Percent;
-                        _currentChestTaken = dataLevel.ArrayDataChest[_currentChestIndex].ChestTaken;
-                    }
-                }
-            }
-            else
+            // A taken chest still tracked here lies ahead of value, so there is nothing to report.
+            if (!_currentChestTaken)
             {
                 if ((_chestPlacePercent - _percentDiff <= value) && !_chestCreated)
                 {
@@ -289,21 +281,34 @@
         return -1;
     }
     /// <summary>
-    /// Needs _currentChestIndex to be 0 or more, because that value indexes the marker pool.
+    /// Plays the tracked chest's take animation and moves on to the next one. Does nothing when
+    /// no chest is tracked, that is when CurrentChestIndex is -1.
     /// </summary>
     public void NextChest()
     {
+        if (_currentChestIndex < 0)
+        {
+            return;
+        }
         _arrayChests[_currentChestIndex].TakeAnimation();
-        _currentChestIndex++;
-        if (dataLevel.ArrayDataChest.Count <= _currentChestIndex)
+        TrackChest(_currentChestIndex + 1);
+    }
+    /// <summary>
+    /// Starts tracking the chest at index, with its percent held to 0 to 1, and clears the report
+    /// state of the previous one. -1 means no chest is being tracked, and SetToLine then skips
+    /// all chest logic.
+    /// </summary>
+    void TrackChest(int index)
+    {
+        _chestCreated = false;
+        if (index < 0 || dataLevel.ArrayDataChest.Count <= index)
         {
             _currentChestIndex = -1;
-        }
-        else
-        {
-            _chestPlacePercent = dataLevel.ArrayDataChest[_currentChestIndex].Percent;
-            _currentChestTaken = dataLevel.ArrayDataChest[_currentChestIndex].ChestTaken;
-        }
+            return;
+        }
+        _currentChestIndex = index;
+        _chestPlacePercent = Mathf.Clamp01(dataLevel.ArrayDataChest[index].Percent);
+        _currentChestTaken = dataLevel.ArrayDataChest[index].ChestTaken;
     }
     public int CurrentChestIndex { get => _currentChestIndex; }
 
